An inventory section header assumes that its two halves always fit the configured column. When the right half starts beyond the column's edge, ends before it, or has no width, the crop fraction comes out negative, above one, or not a usable number, and it is applied as is. The left half takes its configured crop even if that is wider than the column. Headers should stay inside the column at any width: each half is cropped to between nothing and its whole sprite, and a half with no room is not drawn. Headers that fit today must look the same.

The header crop in cropHeader is plain arithmetic with no limits. It takes the left edge of each half from its position and scaled width, works out in extraSize how much of the column remains to the right of the right half's left edge, and divides that by the right half's width. The result, percent, goes straight into cropSprite. That is correct only while the column's right edge falls somewhere inside the right half.

Three layouts break that assumption. If the right half begins past the column's edge, extraSize is negative and so is the fraction. If the right half ends before the edge, extraSize is larger than the sprite and the fraction exceeds 1, which asks for more picture than there is. If the right half's scaled width is 0, the float division gives infinity or NaN instead of throwing, so nothing stops it from reaching the sprite. The column width comes from configuration under unityInventoryColumnWidth, so a narrow or wide setting is enough to get there.

The left half has a related gap. Its fraction is read from unityInventoryHeaderRightCropPercent and applied without any regard to columnWidth. A column narrower than the cropped left half therefore gets a header that runs past its edge, and a configured value outside 0 to 1 is passed on untouched.

Some numbers make this concrete. Say the left half is 100 wide and centred at x 50, so its left edge is 0, and the column is 200. A right half 60 wide and centred at 180 starts at 150, leaves 50, and gets about 0.83. That is the ordinary case, and it has to give the same value afterwards. Centre the same half at 250 and it starts at 220: extraSize is -20 and the present code crops to about -0.33. With the new code that fraction becomes 0 and the half is hidden. Centre it at 130 and it starts at 100, so today's fraction is about 1.67, while the new one is exactly 1, the whole sprite.

For the left half, take a column of 80 with the same 100-wide sprite and a configured crop of 0.9. Today 90 units are drawn, 10 more than the column holds. Taking the smaller of the configured crop and the share of the sprite that fits gives 0.8, which ends at the column's edge. With a column of 200 the share that fits is 1, so 0.9 stands as configured. The configured value remains the normal answer, and the column only ever lowers it.

I put the fraction into one small helper, visibleFraction, because both halves need the same rule: no width means 0, anything else is clamped to the range 0 to 1. A bare Mathf.Clamp01 around the existing division would be shorter, but it leaves the zero-width case to whatever clamping does with NaN. It would also still send a crop of 0 to the sprite, and I don't want to depend on how cropSprite treats an empty rectangle. Hiding the half says directly what is meant, and hide is already the counterpart of the show calls in setItems.

Hiding raises the question of how a half comes back. setItems shows leftHand and rightHand every time it places a header, before the crop happens, so a half hidden for one layout gets a fresh chance at the next. I leave a comment there, since the order now matters. I deliberately don't call show inside cropHeader: a crop run on a section that resetCategory has hidden would then bring part of its header back. The price is that a crop run by itself never reveals a half again; that waits for the next setItems.

The label is left alone. If the column width is 0, or negative, the left half is hidden, and the right half goes too unless it starts left of the left half, but the section's name still shows, which seems more useful than a blank gap. The height isn't touched by cropHeader either, so the space a section claims in its list doesn't depend on whether a half is drawn.

BBCombatOptionsCategory derives from this class and has its own cropHeader, so combat headers keep their own calculation. The signature stays as it is and the helpers are private, so that override still compiles. One thing to check in the running game is that a later updateMe does not make a hidden half visible again; hide probably survives it, but that behaviour belongs to the sprite class.

A test should pin the fitting case first, with the right fraction near 0.83 and the left at its configured 0.9. Then it should cover a right half starting exactly on the column's edge, where the fraction is 0 and the half is hidden, one ending exactly on it, where the fraction is 1, and positions beyond each. A zero-width half and a column narrower than the left half complete the set. Finally, calling setItems after a hidden layout with a wider column should bring the half back.

@@ -3,7 +3,8 @@
  * listed below it. resetCategory hides everything and rewinds the display pool. setItems then
  * places the header at a position, lists items or an empty-note, and adds up buttonHeight, the
  * total height used, which the owning list subtracts from its cursor. Item displays are pooled in
- * displayMeshes, and meshIndex points at the next free one.
+ * displayMeshes, and meshIndex points at the next free one. Both header sprites are cropped to
+ * the column width, and one that has no room in the column is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 		
 		buttonHeight += 10;
 		
+		// Both halves are shown afresh each time, because cropHeader hides a half that has no room
+		// in the column.
 		leftHand.show();
 		rightHand.show();
 		labelMesh.gameObject.active=true;
@@ -147,21 +150,58 @@
 		return returnDisplay;
 	}
 	
+	// Fraction of a header half to draw, from 0 for nothing to 1 for the whole sprite. A half
+	// without any width has nothing to draw, and dividing by it would give no usable fraction.
+	private float visibleFraction(float visibleWidth, float fullWidth)
+	{
+		if (fullWidth <= 0)
+		{
+			return 0;
+		}
+		
+		return Mathf.Clamp01(visibleWidth / fullWidth);
+	}
+	
+	private void cropLeftHand(float percent)
+	{
+		if (percent <= 0)
+		{
+			leftHand.hide();
+			return ;
+		}
+		
+		leftHand.sprite.cropSprite(1,percent,1,1);
+		leftHand.updateMe();
+	}
+	
+	private void cropRightHand(float percent)
+	{
+		if (percent <= 0)
+		{
+			rightHand.hide();
+			return ;
+		}
+		
+		rightHand.sprite.cropSprite(1,percent,1,1);
+		rightHand.updateMe();
+	}
+	
 	public override void cropHeader()
 	{
-		float leftHandLeft = leftHand.transform.position.x - ((leftHand.pixelWidth * leftHand.scaleFactor) / 2);
-		float rightHandLeft = rightHand.transform.position.x - ((rightHand.pixelWidth * rightHand.scaleFactor) / 2);
+		float leftHandWidth = leftHand.pixelWidth * leftHand.scaleFactor;
+		float rightHandWidth = rightHand.pixelWidth * rightHand.scaleFactor;
+		float leftHandLeft = leftHand.transform.position.x - (leftHandWidth / 2);
+		float rightHandLeft = rightHand.transform.position.x - (rightHandWidth / 2);
 		float columnWidth = BBConfigManager.instance.floatForKey("unityInventoryColumnWidth");
 		// Same overlap calculation as BBCombatOptionsCategory, but the column width and the left
 		// crop come from config.
 		float extraSize = leftHandLeft + columnWidth - rightHandLeft;
 		
-		float percent = extraSize / (rightHand.pixelWidth * rightHand.scaleFactor);
-		rightHand.sprite.cropSprite(1,percent,1,1);
-		rightHand.updateMe();
+		cropRightHand(visibleFraction(extraSize, rightHandWidth));
 		
 		float cropPercent = BBConfigManager.instance.floatForKey("unityInventoryHeaderRightCropPercent");
-		leftHand.sprite.cropSprite(1,cropPercent,1,1);
-		leftHand.updateMe();
+		// The configured crop applies as long as the column is wide enough for it. A narrower
+		// column crops the left half further.
+		cropLeftHand(Mathf.Min(cropPercent, visibleFraction(columnWidth, leftHandWidth)));
 	}
 }
